The main window's status bar has two panels that are only given a sizing mode, so they stay blank. Someone about to create invoices cannot see how many orders are loaded, how many are ready, or how many of the selected ones will really be invoiced, since orders that are not ready are left out.

Show the number of loaded orders and how many are ready in the first panel, brought up to date after every refill. Show the same two figures for the current selection in the second, following it as it changes, and blank when nothing is selected.

The status bar is set up with two panels, and all the setup gives them is a spring sizing mode before they are added to the bar. They share the width of the window and say nothing. That space is the natural home for the figures a user wants before invoicing, so I need no new control and no layout change.

The need comes from how invoicing treats the selection. The summary on InvoiceSelected says that orders which are not ready are never invoiced, and that a selected client stands for its ready orders. So the number of highlighted rows is a poor guide to what is about to happen. One highlighted client can mean several orders, and some of those can be left out. Putting the selected count next to its ready count makes that gap visible before the command runs instead of after it.

The selection count has to follow the same rules as invoicing, or it would mislead. A selected client row counts every order in its child band. A selected order row counts as one, unless its client is selected as well, because then the client has already accounted for it. A plain count of the selected rows would be shorter, but it would give 1 for a client with three orders and would count an order twice when both it and its client are highlighted.

Take a client with three orders, two of them ready, and select only the client row. Today the second panel is blank; with the new code it reads "Selected: 3, ready to invoice: 2". If one of those three orders is then added to the selection, the text stays the same, because that order's parent is selected and it is skipped. If instead only a single order that is not ready is selected, the panel reads "Selected: 1, ready to invoice: 0", which tells the user that invoicing it will achieve nothing.

For the loaded orders I count from the order table and not from the grid. The table has one row per order and a boolean ready column, so the total is the row count and the ready figure is one short loop. With five orders of which three are ready, the first panel reads "Orders: 5, ready to invoice: 3", where today it is empty. When a fill finds nothing it reads "Orders: 0, ready to invoice: 0", which I prefer to a blank, because it shows that the fill ran and came back empty.

The totals belong at the end of FillGrid, right after ShowGridOrMessage. By then the table is complete and the grid has left its update block, and anything that refills the grid passes through that point, so no caller has to remember to refresh the bar. I refresh the selection panel there too. Rebuilding the rows probably drops the old selection, and I do not want to depend on the grid raising a selection event for that. Reading the selection afresh gives the right text whichever way it behaves.

While the selection changes, the grid's AfterSelectChange event drives the second panel. The right-click handler presumably changes the selection from code, and I expect the event to fire for that as it does for a click, but this is worth checking by hand. The risk is the fill itself: rows are being torn down and rebuilt, and an event raised in the middle could make the handler walk client rows whose children are half gone. A filling flag, set as the first statement of the try block and cleared in the finally block, makes the handler ignore anything raised in between.

Clearing the flag in finally matters because a load can throw. If it were cleared only on success, one failed refill would leave the selection panel frozen until a later refill succeeded. After a failure the totals keep their previous text, since the code behind the finally block does not run. That matches the way ShowGridOrMessage is already skipped in the same case.

I keep the two panels in fields so that the display methods can name the one they write to, which reads better than positions in the panel collection. The ready cell is looked up through the ready column's own ColumnName, so the grid lookup stays tied to the column definition. The new wording is ordinary literal text. Nothing about which orders are invoiced or how changes; both display methods only read the table and the grid.

A test should pin down the counting rules: a client alone, an order alone, an order together with its client, and orders from two different clients. It should also check that an empty selection gives an empty panel, that the first panel matches the table after a refill, and that selecting a row still updates the second panel after a fill that threw.

@@ -108,6 +108,15 @@
 		/// Replaced on each FillGrid call and read only inside that call.
 		/// </summary>
 		private WorkorderServiceBillableList billableList;
+
+		private UltraStatusPanel ordersPanel;
+
+		private UltraStatusPanel selectionPanel;
+
+		/// <summary>
+		/// True while FillGrid rebuilds the rows, so selection events raised meanwhile are ignored.
+		/// </summary>
+		private bool filling;
 
 		public MainForm()
 		{
@@ -218,6 +227,8 @@
 			this.statusBar.Name = A.QB.A(10109);
 			ultraStatusPanel.SizingMode = PanelSizingMode.Spring;
 			ultraStatusPanel2.SizingMode = PanelSizingMode.Spring;
+			this.ordersPanel = ultraStatusPanel;
+			this.selectionPanel = ultraStatusPanel2;
 			this.statusBar.Panels.AddRange(new UltraStatusPanel[]
 			{
 				ultraStatusPanel,
@@ -384,6 +395,7 @@
 			this.grid.Text = A.QB.A(10696);
 			this.grid.Visible = false;
 			this.grid.InitializeRow += this.grid_InitializeRow;
+			this.grid.AfterSelectChange += this.grid_AfterSelectChange;
 			this.grid.MouseUp += this.grid_MouseUp;
 			this.panelMain.Controls.Add(this.grid);
 			this.panelMain.Controls.Add(this.messageLabel);
@@ -745,6 +757,7 @@
 			waiting.Ops = A.QB.A(12693);
 			try
 			{
+				this.filling = true;
 				this.misMatches.Clear();
 				// Grid painting is held from here until EndUpdate, so adding rows and expanding
 				// them is drawn once.
@@ -813,9 +826,12 @@
 			}
 			finally
 			{
+				this.filling = false;
 				waiting.Close();
 			}
 			this.ShowGridOrMessage();
+			this.ShowOrderTotals();
+			this.ShowSelectionTotals();
 		}
 
 		/// <summary>
@@ -927,6 +943,59 @@
 			this.grid.Selected.Rows.Clear();
 			ultraGridRow.Activate();
 			ultraGridRow.Selected = true;
+		}
+
+		private void grid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+		{
+			if (!this.filling)
+			{
+				this.ShowSelectionTotals();
+			}
+		}
+
+		private void ShowOrderTotals()
+		{
+			int ready = 0;
+			foreach (DataRow dataRow in this.workordersTable.Rows)
+			{
+				if ((bool)dataRow[this.woReadyColumn])
+				{
+					ready++;
+				}
+			}
+			this.ordersPanel.Text = "Orders: " + this.workordersTable.Rows.Count.ToString() + ", ready to invoice: " + ready.ToString();
+		}
+
+		/// <summary>
+		/// Counts orders the way InvoiceSelected picks them: a selected client stands for all of
+		/// its orders, and an order whose client is also selected is not counted again.
+		/// </summary>
+		private void ShowSelectionTotals()
+		{
+			ArrayList orderRows = new ArrayList();
+			foreach (UltraGridRow ultraGridRow in this.grid.Selected.Rows)
+			{
+				if (ultraGridRow.Band.Index == 0)
+				{
+					foreach (UltraGridRow ultraGridRow2 in ultraGridRow.ChildBands[0].Rows)
+					{
+						orderRows.Add(ultraGridRow2);
+					}
+				}
+				else if (!ultraGridRow.ParentRow.Selected)
+				{
+					orderRows.Add(ultraGridRow);
+				}
+			}
+			int ready = 0;
+			foreach (UltraGridRow orderRow in orderRows)
+			{
+				if ((bool)orderRow.Cells[this.woReadyColumn.ColumnName].Value)
+				{
+					ready++;
+				}
+			}
+			this.selectionPanel.Text = (orderRows.Count == 0) ? string.Empty : ("Selected: " + orderRows.Count.ToString() + ", ready to invoice: " + ready.ToString());
 		}
 
 		/// <summary>
